Text holding cardinality names is only recognised when each name is spelled with nothing around it. A value such as "Bassa | Alta", or a single name with a trailing blank, is refused by the conversions to EnumCardinalitaEntita and reported as not valid by the checks, although its meaning is plain. Callers should be able to ask for white space around each name to be ignored, in the conversion, in its nullable form and in both checks, alongside the choice of string comparison. Anyone who does not ask must get exactly what they get today, and misspelled or missing names must still be refused.

The names this class reads are compared as they arrive. In the check against a given target, a text without "|" goes straight into string.Equals with the target's ToNome, and a blank at either end is enough to make the two strings differ. The conversion has the same strictness: its summary says that only text containing "|" is split and that anything else goes to mToEnum and throws unless it is a single name. The caller can choose a StringComparison, but no StringComparison value that means "ignore the spaces at the ends" exists, so the present signatures give no way to ask for it.

Two inputs make this concrete. With "Bassa " and the target EnumCardinalitaEntita.Bassa, under StringComparison.Ordinal, the check compares "Bassa " with "Bassa" and returns false. With "Bassa | Alta", the conversion splits on the bar and gets the pieces "Bassa " and " Alta", neither of which is a name, so the call ends in an InvalidCastException. A caller could trim the whole string first, and that would rescue the first input but not the second, because there the blanks sit next to the bar in the middle. To do it properly a caller would have to repeat the splitting that this class already owns.

I make the tolerance something the caller asks for and not the new default. Trimming always would be shorter, but it would turn a false from the checks into a true and an exception from the conversion into a value for code that never requested it. Some callers may rely on that strictness to validate text, and I would have to check each of them before changing it. So every signature that takes a StringComparison today stays and passes false to a longer overload with a trailing bool, ignoraSpazi. With false no line touches the text, and the body that follows is the one that runs now.

For the trimming itself I prefer one private helper, mSenzaSpazi, over a Trim inside each loop and each single-name comparison. It splits on the bar, trims every piece and joins the pieces with the bar again, so it hands back the same text in the tight spelling. Each public method calls it once near its start and then carries on as before. The conversion and the checks therefore share one definition of what is ignored, and they cannot drift apart over it. The price is that a combined text is split twice when the option is on, which is negligible for strings of this length.

With the option on, "Bassa " becomes "Bassa", and the check against EnumCardinalitaEntita.Bassa compares equal strings and returns true. "Bassa | Alta" becomes "Bassa|Alta" before the test for the bar, so the conversion goes on exactly as it does for a caller who writes "Bassa|Alta" today. Without the option both inputs keep the outcomes described above.

Empty pieces need care. The helper must not drop them, because "Bassa | " is a text with a missing name and not a sloppy way of writing "Bassa". After trimming it is "Bassa|", which still has an empty second piece and is refused in the same way as that tight spelling is now. Spaces inside a name also stay, so "Bas sa" does not turn into a valid name. Trim without arguments removes every kind of white space, tabs and line breaks included, which suits text typed or laid out by hand.

Null and empty text pass through the helper untouched, so each method keeps its own answer for them. The remaining case is text made only of white space. In the nullable conversion I strip before the IsNullOrEmpty test, so with the option such text counts as empty and gives null, which is the natural reading of "ignore the spaces". The plain conversion sees an empty string and throws. In the two checks the stripping comes after the null test, which is safe: an empty string contains no bar, equals neither name, and the result is false.

One visible consequence is in the messages. When the option is on and the text is still not valid, the exception quotes the stripped text, because value has been replaced by then. The throw at the end of mToEnum, for instance, would name "Media" for an input of " Media ". I accept that: the blanks are not the reason for the refusal, and callers who do not use the option see the same messages as before.

Overload resolution deserves a glance, since the check already has several forms. The new ones end in a bool, and no present form has a bool in any position, so existing calls bind to the same signatures. I leave the direction that writes names alone, because the text it produces may be stored and nothing here requires it to change. The summaries of the conversion and of the target check stay on the methods that hold the bodies and gain a sentence on the option, and the file comment mentions it too.

A test should pin both sides. With the option, "Bassa | Alta" should convert to the same value as "Bassa|Alta", "Bassa " should pass both checks for Bassa, and a text of blanks should give null from the nullable conversion. "Bassa | " and " Media " should still throw and fail the checks. Without it, the spaced inputs should keep throwing and returning false, on the short overloads as well as with an explicit false. One case with StringComparison.OrdinalIgnoreCase, such as " bassa ", would show that the two choices work together.

@@ -3,7 +3,7 @@
  * methods. A value with no direct case is written as member names joined by "|", and parsing
  * reverses this by OR-ing the pieces. The private mToNome and mToEnum hold the one-name mapping.
  * The public overloads add null handling, "|" splitting and a default ordinal (case-sensitive)
- * comparison.
+ * comparison, and on request ignore the white space around each name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,21 @@
 			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione EnumCardinalitaEntita.");
 		}
 
+		/// <summary>
+		/// Trims the white space around every "|" piece. Spaces inside a name and empty pieces are
+		/// kept, so a text with a missing name is still refused.
+		/// </summary>
+		private static string mSenzaSpazi(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			string[] array = value.Split('|');
+			for (int i = 0; i < array.Length; i++)
+				array[i] = array[i].Trim();
+			return string.Join("|", array);
+		}
+
 		private static bool mIs(string value, StringComparison stringComparison)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -122,12 +137,20 @@
 		{
 			return ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNome(value, StringComparison.Ordinal);
 		}
+		public static EnumCardinalitaEntita ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, StringComparison stringComparison)
+		{
+			return ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNome(value, stringComparison, false);
+		}
 		/// <summary>
 		/// Only text containing "|" is split; anything else, null and empty included, goes to
-		/// mToEnum and throws unless it is a single name.
-		/// </summary>
-		public static EnumCardinalitaEntita ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, StringComparison stringComparison)
-		{
+		/// mToEnum and throws unless it is a single name. With ignoraSpazi the white space around
+		/// each name is removed first, and error messages quote the text without it.
+		/// </summary>
+		public static EnumCardinalitaEntita ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, StringComparison stringComparison, bool ignoraSpazi)
+		{
+			if (ignoraSpazi)
+				value = mSenzaSpazi(value);
+
 			if(!string.IsNullOrEmpty(value) && value.Contains("|"))
 			{
 				string[] array = value.Split('|');
@@ -163,6 +186,16 @@
 		}
 		public static EnumCardinalitaEntita? ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNomeNullable(this string value, StringComparison stringComparison)
 		{
+			return ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNomeNullable(value, stringComparison, false);
+		}
+		/// <summary>
+		/// With ignoraSpazi, text made only of white space counts as empty and gives null.
+		/// </summary>
+		public static EnumCardinalitaEntita? ToEnumFromfrwboLivelloMetaEnumCardinalitaEntitaNomeNullable(this string value, StringComparison stringComparison, bool ignoraSpazi)
+		{
+			if (ignoraSpazi)
+				value = mSenzaSpazi(value);
+
 			if (string.IsNullOrEmpty(value))
 				return null;
 			else
@@ -174,8 +207,17 @@
 		}
 		public static bool IsfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, StringComparison stringComparison)
 		{
-			if (string.IsNullOrEmpty(value))
-				return false;
+			return IsfrwboLivelloMetaEnumCardinalitaEntitaNome(value, stringComparison, false);
+		}
+		/// <summary>
+		/// With ignoraSpazi the white space around each name does not count.
+		/// </summary>
+		public static bool IsfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, StringComparison stringComparison, bool ignoraSpazi)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			if (ignoraSpazi)
+				value = mSenzaSpazi(value);
 			if(!value.Contains('|'))
 				return mIs(value, stringComparison);
 
@@ -191,15 +233,22 @@
 		{
 			return IsfrwboLivelloMetaEnumCardinalitaEntitaNome(value, enumCardinalitaEntita, StringComparison.Ordinal);
 		}
+		public static bool IsfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, EnumCardinalitaEntita enumCardinalitaEntita, StringComparison stringComparison)
+		{
+			return IsfrwboLivelloMetaEnumCardinalitaEntitaNome(value, enumCardinalitaEntita, stringComparison, false);
+		}
 		/// <summary>
 		/// A single name is compared with the target's ToNome, so a combined target, spelled with
 		/// "|", never matches it. That ToNome call is outside the try, so a target it cannot spell
-		/// throws rather than returning false.
-		/// </summary>
-		public static bool IsfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, EnumCardinalitaEntita enumCardinalitaEntita, StringComparison stringComparison)
-		{
-			if (string.IsNullOrEmpty(value))
-				return false;
+		/// throws rather than returning false. With ignoraSpazi the white space around each name
+		/// does not count.
+		/// </summary>
+		public static bool IsfrwboLivelloMetaEnumCardinalitaEntitaNome(this string value, EnumCardinalitaEntita enumCardinalitaEntita, StringComparison stringComparison, bool ignoraSpazi)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			if (ignoraSpazi)
+				value = mSenzaSpazi(value);
 			if(!value.Contains('|'))
 				return string.Equals(value, enumCardinalitaEntita.ToNome(), stringComparison);
 
